The mesher tests only check surfaces that face straight up or curve around a sphere. The one-voxel floor test builds slabs across y alone, so nothing shows that the layers along x and z are sampled, or that those faces get outward normals and the right winding. The floor test checks only vertex heights, not normals or winding. The Schmitz vertex is solved only for three axis-aligned planes, which any solver gets right. Extend the tests to tilted planes, to slabs facing every axis, and to oblique and redundant planes. Every generated mesh should get the same full set of checks.

The ground-and-sphere test does most of the checking. It marches eight chunks and, inside one nested loop, checks each submesh's material, each vertex's distance to the analytic surface, each normal's angle to the true outward direction, and the winding of every triangle. Those checks are written inline for that one test and are tied to the `Surface` function. The floor test `EveryLayerOfAChunkIsSampled` runs none of them. It only asserts that the distinct y values of the vertices are exactly k − 0.5 and k + 0.5. A slab whose faces have inverted normals or reversed winding would pass that test.

The floor test also builds its slab only across y: the density is `Math.Abs(v.y - k) - 0.5f`. A mesher that walks x and z with an off-by-one on the chunk's far side could still pass. So could one that swaps two corner offsets only for the horizontal axes. The ground plane and sphere do not cover this, because the ground faces up, and the sphere is sampled by chunks at offsets 1 and 17 with its centre on the boundary between them.

The Schmitz test solves the planes x = 1, y = 2 and z = 3. With unit axis normals the system decouples into three one-dimensional problems. A solver that mixes up rows and columns, or drops the cross terms of the normal products, would still land on (1, 2, 3). That test therefore does not show that the vertex is the true least-squares meeting point.

So the missing coverage is about orientation: surfaces that face some other way than up, and planes that are not axis-aligned. I want one purpose carried through several tests: every mesh the tests produce gets the full surface check, and the shapes are chosen so that each axis and some oblique directions are exercised.

The first step is to move the inline checks into one helper, `AssertOnSurface`. It takes the mesh and a function with the same shape as `Surface`: material, outward normal and distance for a point. The ground-and-sphere test then calls it with `Surface` as a method group and keeps its own tally of seen materials through `UnionWith`. The one-submesh-per-material check moves into the helper, and no check is lost. The other way would be to copy the loop into each new test, but then the winding and normal checks would drift apart between tests. The helper also gains two small assertions. The normal count must equal the vertex count, and each submesh must hold a multiple of three indices. Today the `t[i + 2]` access would throw an index error on a partial triangle rather than fail with a clear assertion. I count both collections with the LINQ `Count()`, which works whether they are lists or arrays.

The floor test becomes a loop over three axes, with k from 2 to 16 as before. I need a coordinate picked by axis index. I add `Along`, which returns x, y or z. It avoids relying on an indexer on `Vector3` that the file never uses. The matching unit steps come from `Vector3.right`, `Vector3.up` and `Vector3.forward`, which the Schmitz test already uses, held in a static array in axis order. The distinct-coordinate assertion stays as it was, now applied along the chosen axis. After it, the helper gets a surface function. Its outward normal is the axis step when the point lies above k, and `Vector3.zero` minus that step when it lies below. I write it that way because the file never negates a vector directly. The distance is the point's offset from the nearer face, `Math.Abs(Math.Abs(Along(v, axis) - k) - 0.5f)`.

Take k = 5 on the x axis. The sample at x = 4 has density 0.5 and the one at x = 5 has −0.5. Linear interpolation puts the crossing at exactly 4.5, and likewise at 5.5 on the far side. The old test never builds this field. The new one asserts vertices at 4.5 and 5.5 along x. Normals at x = 4.5 must have a dot product above 0.5 with (−1, 0, 0), and at 5.5 with (1, 0, 0). Every triangle's cross product must point the same way. A slab's faces are a whole voxel apart, so each cube crosses only one of them. No triangle should mix the two faces, and the per-vertex outward direction is well defined.

The lambdas capture the loop variables `axis` and `k`. That is safe here because both `Level` and the helper consume them before the next iteration changes them.

For tilted geometry I add a test that marches the chunk at offset 1 through planes meeting at (9, 9, 9). Their normals are (1, 2, 3), (−2, 1, 1) and (1, −1, −3), each normalized. The density is the signed distance `Vector3.Dot(v - middle, n)`, which is positive on the side n points to. That matches the file's convention of negative inside solid, so the outward normal is n itself. With a linear density, the edge crossings and any finite-difference gradient the engine probably takes are exact. The 0.25 distance bound and the 60-degree normal bound from the sphere test are therefore generous. A wrong winding or a swapped normal component would still show up at once, because none of these normals points along an axis. Each test also asserts the mesh is non-empty, so a plane that missed the chunk cannot pass vacuously. The plane goes through the chunk's middle, so it cannot miss.

The level size for that test follows from the existing ones. Offset 2 is paired with a 22-point level and offset 17 with a 35-point level. That suggests a chunk probably samples from one before its offset to about seventeen past it. For offset 1 that reaches 18, so a 20-point level is enough.

For the Schmitz vertex I add a helper that builds `HermiteData` from parallel arrays of points and normals, normalizing the normals. The oblique case uses the planes x + y = 1, y + z = 3 and x + z = 6, which meet at (2, −1, 4). I chose each point on its plane but away from the meeting point, for example (4, −3, 7) on the first: 4 − 3 = 1. That way the vertex cannot come from averaging or copying an input point. With normals (1,1,0), (0,1,1) and (1,0,1), each divided by √2, the sum of the normal outer products has eigenvalues 2, 0.5 and 0.5. A stopping threshold of 0.001 on the residual therefore leaves an error of at most about 0.002, well inside the 0.05 tolerance the existing assertion uses.

A second case adds a fourth plane, x + y + z = 5, through (3, −2, 4). It holds at the meeting point, since 2 − 1 + 4 = 5. The system is then overdetermined but consistent, and the answer must not move. This pins down that extra, agreeing planes leave the solution where it is.

The header comment now says that only a y-facing floor is tested and only axis-aligned planes are solved, so it has to describe the new coverage. The comments for the moved checks travel into the helper unchanged. The air chunk check and the table test stay as they are. No check is loosened: the same 0.25, 0.5 and zero thresholds apply everywhere they did, and now apply to more meshes.

@@ -2,9 +2,10 @@
  * Checks the voxel mesher against densities written straight into VoxelEngine's static arrays,
  * negative inside solid and positive outside. Marcher.March builds one chunk at a given offset.
  * Its vertices, normals, winding and per-material submeshes are compared with an analytic ground
- * plane joined to a sphere, and one-voxel floors confirm that every layer of a chunk is sampled.
- * Further tests solve the Schmitz vertex for three planes and check that the lookup tables agree
- * with each other.
+ * plane joined to a sphere and with tilted planes, and one-voxel slabs facing each axis confirm
+ * that every layer of a chunk is sampled, with faces pointing away from the solid. Further tests
+ * solve the Schmitz vertex for axis-aligned and oblique planes and check that the lookup tables
+ * agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         /// </summary>
         static readonly Vector3 CENTRE = new Vector3(17, 16, 17);
 
+        // The unit step along x, y and z, in axis order.
+        static readonly Vector3[] AXES = { Vector3.right, Vector3.up, Vector3.forward };
+
+        // _v's coordinate along axis _axis: 0 for x, 1 for y, 2 for z.
+        static float Along(Vector3 _v, int _axis)
+        {
+            return _axis == 0 ? _v.x : _axis == 1 ? _v.y : _v.z;
+        }
+
         // Fills an _n-point level; _density gives a point's density and material.
         static void Level(int _n, Func<Vector3, (float, VoxelMaterial)> _density)
         {
@@ -53,6 +63,39 @@
             return (VoxelMaterial.Ground, Vector3.up, Math.Abs(ground));
         }
 
+        // Checks every triangle of _mesh against _surface, which gives a point's nearest surface:
+        // its material, outward normal and distance.
+        static void AssertOnSurface(ChunkMeshData _mesh, Func<Vector3, (VoxelMaterial, Vector3, float)> _surface)
+        {
+            // Each vertex carries exactly one normal.
+            Assert.Equal(_mesh.m_newVertices.Count(), _mesh.m_newNormals.Count());
+            // Each material appears in at most one submesh of a chunk.
+            Assert.Equal(_mesh.m_subMeshes.Count, _mesh.m_subMeshes.Select(m => m.m_material).Distinct().Count());
+            foreach (VoxelMesh sub in _mesh.m_subMeshes)
+            {
+                List<int> t = sub.m_triangleIndices;
+                // A submesh holds whole triangles.
+                Assert.Equal(0, t.Count % 3);
+                for (int i = 0; i < t.Count; i++)
+                {
+                    Vector3 v = _mesh.m_newVertices[t[i]];
+                    (VoxelMaterial material, Vector3 outward, float distance) = _surface(v);
+                    Assert.Equal(material, sub.m_material);
+                    // Vertices must lie within 0.25 of the analytic surface.
+                    Assert.True(distance < 0.25f, v + " is off the surface");
+                    // A dot product above 0.5 keeps each normal within 60 degrees of the true
+                    // outward direction.
+                    Assert.True(Vector3.Dot(_mesh.m_newNormals[t[i]], outward) > 0.5f);
+                    if (i % 3 == 0)
+                    {
+                        // The engine's front face: (b - a) x (c - a), out of the solid.
+                        Vector3 a = _mesh.m_newVertices[t[i]], b = _mesh.m_newVertices[t[i + 1]], c = _mesh.m_newVertices[t[i + 2]];
+                        Assert.True(Vector3.Dot(Vector3.Cross(b - a, c - a), outward) > 0);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void AGroundAndASphereMarchedChunkByChunkGiveTheirSurfaces()
         {
@@ -64,30 +107,8 @@
             foreach (int[] o in new[] { 1, 17 }.SelectMany(x => new[] { 1, 17 }.SelectMany(y => new[] { 1, 17 }.Select(z => new[] { x, y, z }))))
             {
                 ChunkMeshData mesh = March(o[0], o[1], o[2]);
-                // Each material appears in at most one submesh of a chunk.
-                Assert.Equal(mesh.m_subMeshes.Count, mesh.m_subMeshes.Select(m => m.m_material).Distinct().Count());
-                foreach (VoxelMesh sub in mesh.m_subMeshes)
-                {
-                    seen.Add(sub.m_material);
-                    List<int> t = sub.m_triangleIndices;
-                    for (int i = 0; i < t.Count; i++)
-                    {
-                        Vector3 v = mesh.m_newVertices[t[i]];
-                        (VoxelMaterial material, Vector3 outward, float distance) = Surface(v);
-                        Assert.Equal(material, sub.m_material);
-                        // Vertices must lie within 0.25 of the analytic surface.
-                        Assert.True(distance < 0.25f, v + " is off the surface");
-                        // A dot product above 0.5 keeps each normal within 60 degrees of the true
-                        // outward direction.
-                        Assert.True(Vector3.Dot(mesh.m_newNormals[t[i]], outward) > 0.5f);
-                        if (i % 3 == 0)
-                        {
-                            // The engine's front face: (b - a) x (c - a), out of the solid.
-                            Vector3 a = mesh.m_newVertices[t[i]], b = mesh.m_newVertices[t[i + 1]], c = mesh.m_newVertices[t[i + 2]];
-                            Assert.True(Vector3.Dot(Vector3.Cross(b - a, c - a), outward) > 0);
-                        }
-                    }
-                }
+                AssertOnSurface(mesh, Surface);
+                seen.UnionWith(mesh.m_subMeshes.Select(m => m.m_material));
             }
             Assert.Equal(new[] { VoxelMaterial.Wall, VoxelMaterial.Ground }.OrderBy(m => m), seen.OrderBy(m => m));
 
@@ -98,17 +119,51 @@
         }
 
         [Fact]
+        public void TiltedPlanesGiveTheirSurfaces()
+        {
+            // Planes through the middle of the chunk at offset 1, none of them facing along an
+            // axis, so every component of the normals and the winding is exercised.
+            Vector3 middle = new Vector3(9, 9, 9);
+            foreach (Vector3 n in new[] { new Vector3(1, 2, 3), new Vector3(-2, 1, 1), new Vector3(1, -1, -3) }.Select(d => d.normalized))
+            {
+                // The density is the signed distance to the plane, so the solid lies on the side
+                // away from n and n is the outward normal.
+                Level(20, v => (Vector3.Dot(v - middle, n), VoxelMaterial.Ground));
+                ChunkMeshData mesh = March(1, 1, 1);
+                Assert.NotEmpty(mesh.m_newVertices);
+                AssertOnSurface(mesh, v => (VoxelMaterial.Ground, n, Math.Abs(Vector3.Dot(v - middle, n))));
+            }
+        }
+
+        [Fact]
         public void EveryLayerOfAChunkIsSampled()
         {
-            // A one-voxel floor at each height in the chunk gets its top and bottom faces.
-            for (int k = 2; k < 17; k++)
-            {
-                // The slab between k − 0.5 and k + 0.5 is solid, so k = 5 must give vertices only
-                // at 4.5 and 5.5.
-                Level(22, v => (Math.Abs(v.y - k) - 0.5f, VoxelMaterial.Ground));
-                ChunkMeshData mesh = March(2, 2, 2);
-                Assert.Equal(new[] { k - 0.5f, k + 0.5f }, mesh.m_newVertices.Select(v => v.y).Distinct().OrderBy(y => y));
-            }
+            // A one-voxel slab at each position in the chunk, facing each axis in turn, gets both
+            // of its faces.
+            for (int axis = 0; axis < 3; axis++)
+            {
+                for (int k = 2; k < 17; k++)
+                {
+                    // The slab between k − 0.5 and k + 0.5 is solid, so k = 5 must give vertices
+                    // only at 4.5 and 5.5 along the axis.
+                    Level(22, v => (Math.Abs(Along(v, axis) - k) - 0.5f, VoxelMaterial.Ground));
+                    ChunkMeshData mesh = March(2, 2, 2);
+                    Assert.Equal(new[] { k - 0.5f, k + 0.5f }, mesh.m_newVertices.Select(v => Along(v, axis)).Distinct().OrderBy(c => c));
+                    // The face above k looks along the axis and the face below k against it.
+                    AssertOnSurface(mesh, v => (VoxelMaterial.Ground,
+                        Along(v, axis) > k ? AXES[axis] : Vector3.zero - AXES[axis],
+                        Math.Abs(Math.Abs(Along(v, axis) - k) - 0.5f)));
+                }
+            }
+        }
+
+        // Hermite data for planes through _points, with normals along _normals.
+        static Marcher.HermiteData Planes(Vector3[] _points, Vector3[] _normals)
+        {
+            Marcher.HermiteData data = new Marcher.HermiteData();
+            data.IntersectionPoints.AddRange(_points);
+            data.GradientVectors.AddRange(_normals.Select(n => n.normalized));
+            return data;
         }
 
         [Fact]
@@ -124,6 +179,20 @@
             data.GradientVectors.AddRange(new[] { Vector3.right, Vector3.up, Vector3.forward });
             Vector3 vertex = Marcher.SchmitzVertexFromHermiteData(data, 0.001f);
             Assert.True(Vector3.Distance(vertex, new Vector3(1, 2, 3)) < 0.05f, vertex.ToString());
+
+            // Three oblique planes, x + y = 1, y + z = 3 and x + z = 6, meet at (2, -1, 4). Each
+            // point lies on its plane but away from the meeting point, so the axes are coupled.
+            Vector3 meeting = new Vector3(2, -1, 4);
+            Vector3[] points = { new Vector3(4, -3, 7), new Vector3(5, 0, 3), new Vector3(1, 1, 5) };
+            Vector3[] normals = { new Vector3(1, 1, 0), new Vector3(0, 1, 1), new Vector3(1, 0, 1) };
+            vertex = Marcher.SchmitzVertexFromHermiteData(Planes(points, normals), 0.001f);
+            Assert.True(Vector3.Distance(vertex, meeting) < 0.05f, vertex.ToString());
+
+            // A fourth plane, x + y + z = 5, passes through the same point, so the extra data
+            // agrees and the vertex must not move.
+            vertex = Marcher.SchmitzVertexFromHermiteData(Planes(points.Concat(new[] { new Vector3(3, -2, 4) }).ToArray(),
+                normals.Concat(new[] { new Vector3(1, 1, 1) }).ToArray()), 0.001f);
+            Assert.True(Vector3.Distance(vertex, meeting) < 0.05f, vertex.ToString());
         }
 
         [Fact]
